The test for a BS guide that fails to store and is fetched again only looks at the guide store once, after the third run. Its closing comment says the store held no BS event before that run, but nothing checks it. If an earlier run did store the guide, the test would still pass and prove nothing about fetching again. It should fail when BS events are already stored after either of the first two runs, and at the end it should recognise the recorder's own programme, not just any row.

The refetch test ends with one query for service 101 and asserts that `MoveNext` returns true. The comment beside it gives the argument: one row is enough, because before the third run the store held no BS event. That premise carries the whole test, and it is only stated. Nothing between the runs looks at the store, so the final assertion cannot tell a guide fetched in the third run from one that was there since the first.

The premise can break quietly. The faults are made by text replacement on the seed, as in the lines that turn `"networkId": 4,` into `"networkId": "?",` before the second run. `Replace` returns its input unchanged when the pattern is absent, so a change of spacing or field order in the bundled data would leave the recorder healthy. The first run's fault is probably prepared the same way. In that case the BS guide would be stored early and the test would stay green.

Take that case with values. Suppose the first run stores an event named "Travel Japan". Under the present lines the last query finds a row, `MoveNext` gives true and the test passes, though nothing was fetched again. With the new lines the check after the first run gets a list holding "Travel Japan", `Assert.Empty` fails there, and the failure points at the run that broke the premise. In the intended case the lists are empty, empty, and then one containing "Travel Japan", so all three checks hold.

I want the check after both earlier runs, not only just before the third. The two runs fail for different reasons: the second is about a version request whose answer can't be read, and the first, by the test's own account, is about the guide itself. One check before the third run would catch an early store but would not say which run did it. Both checks sit after the server's using block has ended and before the seed is rewritten, so they read what the agent kept and touch no recorder.

At the end I look for the title instead of any row. The other guide test already expects "Travel Japan" for service 101, and the third run is given the unedited data, so the same title should be there. This is stricter than before: a list that contains the title is necessarily not empty. The custom message about the guide not being fetched again goes away, but `Assert.Contains` reports the missing value and the collection, which says at least as much.

That makes four reads of the same query, and the first guide test already has the loop that collects short names. I move that loop into a small static helper beside `FindRecorder`, taking the agent and the service id, and let both tests use it. Repeating the cursor loop three more times would bury the sequence of runs. Bare `MoveNext` calls between the runs would be shorter, but a failure would then not show which events were found. The first guide test keeps its query and its expectation; only the place of the loop changes.

The helper reads the cursor to its end and disposes it before returning a plain list. That matters more here than in the first test, because the agent goes on to another `GetAsync` after each intermediate check, and an open cursor on the guide database might get in the way of storing. The service id is an int joined into the query text, so for 101 the SQL is exactly what both tests send today.

Two things rest on code I still have to check. `ExecuteQuery` should return a cursor with no rows, not null, when a service has no events; the final assertion on `MoveNext` already suggests that. The store must also be free of BS events from other tests, which the existing comment claims. If that claim is wrong, the new checks will fail at once, and that is the right outcome, since the test would not have been proving its point. No product code has to change.

@@ -34,6 +34,24 @@
             return Obrinix.Tests.ComDef.StandInRecorder.FindNvrDevice(server);
         }
 
+        /// <summary>
+        /// The short names of the events that the agent has stored for one service. The query is
+        /// closed before this returns, so the agent can fetch again afterwards.
+        /// </summary>
+        static List<string> StoredEventNames(IEpgAgent agent, int serviceId)
+        {
+            var names = new List<string>();
+            using (var events = agent.ExecuteQuery("SELECT * FROM events WHERE service_id = " + serviceId))
+            {
+                while (events.MoveNext())
+                {
+                    // Each event's short name is read as a string by its property key.
+                    names.Add(events.Current.GetPropertyValue<string>(DBProperty.EVENTS_SHORT_EVENT_NAME));
+                }
+            }
+            return names;
+        }
+
         [Fact]
         public void TitleAgent_ListsTheRecordersTitles()
         {
@@ -172,17 +190,8 @@
                 Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), "no Completed event");
                 Assert.Null(result.Error);
 
-                var names = new List<string>();
                 // The recorder's guide is fetched for CS, BS and CATV (no terrestrial).
-                using (var events = agent.ExecuteQuery("SELECT * FROM events WHERE service_id = 101"))
-                {
-                    while (events.MoveNext())
-                    {
-                        // Each event's short name is read as a string by its property key.
-                        names.Add(events.Current.GetPropertyValue<string>(DBProperty.EVENTS_SHORT_EVENT_NAME));
-                    }
-                }
-                Assert.Contains("Travel Japan", names);
+                Assert.Contains("Travel Japan", StoredEventNames(agent, 101));
 
                 // As a screen does when it closes after the guide has been fetched.
                 UIPosts.OnUIThread(() => agent.CancelGetAsync());
@@ -217,6 +226,9 @@
                 UIPosts.OnUIThread(() => agent.GetAsync());
                 Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)), "no Completed event");
             }
+            // The first run must really have stored no BS event; otherwise the last check would
+            // pass without a second fetch.
+            Assert.Empty(StoredEventNames(agent, 101));
             // Then it answers the BS version request with an error body, which can't be read.
             System.IO.File.WriteAllText(seed, data.Replace("\"broadcastingType\": 3, \"networkId\": 4,", "\"broadcastingType\": 3, \"networkId\": \"?\","));
             // A "?" network id now breaks the BS version request, so this run can't learn the
@@ -226,6 +238,9 @@
                 UIPosts.OnUIThread(() => agent.GetAsync());
                 Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)), "no Completed event");
             }
+            // The run without a readable BS version must not have stored the BS guide either, so
+            // it is still missing when the third run starts.
+            Assert.Empty(StoredEventNames(agent, 101));
             // The next run, with the recorder's guide versions unchanged, fetches the BS guide.
             System.IO.File.WriteAllText(seed, data);
             // With the unedited data the versions match what the recorder reported before; the
@@ -237,11 +252,9 @@
             }
             // This query runs after the last server is disposed, so it reads only what the agent
             // stored.
-            using (var events = agent.ExecuteQuery("SELECT * FROM events WHERE service_id = 101"))
-            {
-                // One row is enough: before the third run the store held no BS event.
-                Assert.True(events.MoveNext(), "the BS guide was not fetched again");
-            }
+            // The store held no BS event after either earlier run, so the third run fetched this
+            // one.
+            Assert.Contains("Travel Japan", StoredEventNames(agent, 101));
         }
 
         [Fact]
